The transfer order detail line carries thirty numbered lot attributes, but they can only be reached one property at a time. Code that works by attribute number has to repeat the zero-padded naming and remember that the type changes from text to date at 26 and from date to decimal at 28. Let callers read and write a lot attribute by its number, and ask which type that number holds. Null should clear an attribute. Numbers outside 1 to 30 and values of the wrong type should be refused with a clear error, leaving the line untouched. The existing properties and the serialized contract must stay as they are.

The detail line is a data contract with thirty lot attributes, each its own auto-property. LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable DateTime values, and LOT_ATTR28 to LOT_ATTR30 are nullable decimals. The numbers are really an index, but the type offers no way to use them as one. The comment on LOT_ATTR28 admits the cost: code that fills the attributes by index has to switch type at 26 and again at 28.

That leaves a caller two poor choices. It can write out thirty assignments itself, or it can build a property name and go through reflection. The second has a naming trap as well as the type trap, because the suffix is padded to two digits: joining "LOT_ATTR" and 5 gives LOT_ATTR5, which is not a member, while the real one is LOT_ATTR05. Both rules belong to this type, so this type is where they should be applied.

I want three operations on the detail type: GetLotAttr reads by index, SetLotAttr writes by index, and GetLotAttrType says what an index holds. The third matters because the other two deal in object. A caller holding text from a grid or an import has to know whether to parse a date or a number before it can write anything, and without that question answered it would keep its own copy of the 25 and 27 boundaries, which is the knowledge I am trying to take off its hands.

I prefer plain switch statements over reflection inside the DTO. Reflection would be much shorter, since one format string produces all thirty names, but a renamed or mistyped member would surface only at run time. With a switch, every case names a real property and the compiler checks both its existence and its type. The code is long and dull, but it is also easy to read against the list of properties above it.

Another route is to replace the thirty properties with an array or a dictionary. I rule that out at once. Each property is a DataMember, so its name is part of what goes over the wire, and existing code probably binds to these names directly. The indexed access has to sit on top of the properties and store nothing of its own, so a value written one way is always seen the other way.

A C# indexer is tempting, because line[5] reads well. I decide against it: the type also has numbered UDF members, so a bare index on the line would not say which family it means. Named methods remove that doubt. They are also plainly not properties, which keeps them away from anything that walks the properties of the type.

The contract itself does not move. DataContractSerializer works by opt-in here, so methods and constants without DataMember are ignored, and constants add no instance state for the Serializable side either. All thirty properties keep their names, types and attributes, including AllowNull on LOT_ATTR28 to LOT_ATTR30.

For writes I choose strict types over conversion. Converting a string such as "1,5" to a decimal depends on a culture, and this type has no basis for choosing one. So SetLotAttr compares the runtime type of the value with the type of the index and throws ArgumentException on a mismatch. The message names the attribute, the type it takes and the type it received, which says far more than the InvalidCastException a bare cast would give.

The strictness has one consequence worth knowing. With index 28, the value 10m is stored in LOT_ATTR28, but a boxed int 10 is refused, although assigning line.LOT_ATTR28 = 10 compiles today through the implicit conversion. A caller with an int converts it first. I accept that, because a short rule without exceptions is easier to rely on than a list of tolerated numeric types.

Null needs a clear meaning, since every one of the thirty properties can hold it. SetLotAttr skips the type check for null and assigns it, so the attribute is cleared whatever its type. The casts to DateTime? and decimal? accept a null reference and yield an empty nullable. Reading goes the same way: boxing an empty nullable gives a null object, and boxing a filled one gives a plain DateTime or decimal, so GetLotAttr never hands out a wrapper that the caller has to unpack.

A concrete case shows the difference. Take index 26 with 2021-03-11. Today the caller must already know to assign the date to LOT_ATTR26 as a DateTime?. Afterwards GetLotAttrType(26) answers DateTime, SetLotAttr(26, date) fills LOT_ATTR26, and GetLotAttr(26) returns the same date. Passing the text "2021-03-11" for index 26 throws and leaves LOT_ATTR26 as it was, whereas the same text for index 5 is simply stored in LOT_ATTR05.

The index counts from 1 to match the property names, so 0 and 31 are both errors, and so is any negative number. They raise ArgumentOutOfRangeException with the offending index attached, and all three operations use the same message text. In SetLotAttr the index and the type are checked before the switch is entered, so a refused call changes nothing on the line.

Several comments need to follow. The one at the top says that both types hold values and no logic, which stops being true for the detail type. The LOT_ATTR28 comment tells index-based code to switch type on its own, which is no longer necessary. The notes on LOT_ATTR01, LOT_ATTR25 and LOT_ATTR26 should point to the new access and to the boundary constants that must stay in step with the declarations.

The main risk in thirty near-identical cases is a crossed pair, such as case 17 touching LOT_ATTR16. A test should therefore loop from 1 to 30, write a distinct value of the right type, and compare it with the property found by its padded name, checking also that GetLotAttrType agrees with the declared type once the nullable is stripped. Beyond that it should pin 25, 26, 27 and 28 as the type boundaries, 0 and 31 as refused, null as clearing each of the three kinds, and a rejected value leaving the old one in place. Serializing a filled line and checking that only the DataMember names appear would guard the contract.

@@ -3,9 +3,10 @@
  * property with DTOEditAttribute: a group name (基础信息 or 自定义列表), plus an optional control type,
  * ReadOnly flag or drop-down filter. ConvertValue is added to the coded fields and to
  * TRANSFER_OUT_COMPANY. The detail-line type uses no edit or convert attributes and does not
- * inherit UdfDTO. Every property in both types is a public auto-property marked DataMember, so the
- * types hold values and no logic, and both declare TRANSFER_ORDER_ID, CREATED_BY and CREATED_DATE
- * with matching types.
+ * inherit UdfDTO. Every property in both types is a public auto-property marked DataMember. The
+ * header type holds values and no logic; the detail type also reads and writes its thirty lot
+ * attributes by index, through methods that are not part of the data contract. Both types declare
+ * TRANSFER_ORDER_ID, CREATED_BY and CREATED_DATE with matching types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -584,7 +585,7 @@
         public string LOT_ATTR01
         {
             // LOT_ATTR01 to LOT_ATTR25 are strings with a two-digit zero-padded suffix, so
-            // attribute 5 is LOT_ATTR05.
+            // attribute 5 is LOT_ATTR05. GetLotAttr and SetLotAttr take the plain number 5.
             get;
             set;
         }
@@ -802,6 +803,7 @@
         public string LOT_ATTR25
         {
             // LOT_ATTR25 is the last string attribute; the types change from LOT_ATTR26 on.
+            // LastTextLotAttr below has to match this.
             get;
             set;
         }
@@ -812,7 +814,7 @@
         public DateTime? LOT_ATTR26
         {
             // LOT_ATTR26 and LOT_ATTR27 are nullable DateTime values and, unlike 28 to 30, carry
-            // no AllowNull attribute.
+            // no AllowNull attribute. LastDateLotAttr below has to match the end of this pair.
             get;
             set;
         }
@@ -833,7 +835,7 @@
         public decimal? LOT_ATTR28
         {
             // LOT_ATTR28 to LOT_ATTR30 are nullable decimals marked AllowNull. Code that fills the
-            // thirty attributes by index has to switch type at 26 and again at 28.
+            // thirty attributes by index can ask GetLotAttrType where the type changes.
             get;
             set;
         }
@@ -856,6 +858,123 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 批次属性数量
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        // Last index of the string attributes and of the DateTime attributes; the rest are decimal.
+        private const int LastTextLotAttr = 25;
+        private const int LastDateLotAttr = 27;
+        private const string LotAttrIndexMessage = "Lot attribute index must be from 1 to 30.";
+
+        /// <summary>
+        /// 按序号取批次属性的类型（string、DateTime 或 decimal）
+        /// </summary>
+        /// <param name="index">批次属性序号，从1开始</param>
+        public static Type GetLotAttrType(int index)
+        {
+            if (index < 1 || index > LOT_ATTR_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, LotAttrIndexMessage);
+            }
+            if (index <= LastTextLotAttr)
+            {
+                return typeof(string);
+            }
+            return index <= LastDateLotAttr ? typeof(DateTime) : typeof(decimal);
+        }
+
+        /// <summary>
+        /// 按序号读取批次属性，未设置时返回 null
+        /// </summary>
+        /// <param name="index">批次属性序号，从1开始</param>
+        public object GetLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException("index", index, LotAttrIndexMessage);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入批次属性，null 表示清空
+        /// </summary>
+        /// <param name="index">批次属性序号，从1开始</param>
+        /// <param name="value">类型须与 GetLotAttrType 的结果一致</param>
+        public void SetLotAttr(int index, object value)
+        {
+            // Both checks run before any assignment, so a refused call leaves the line unchanged.
+            Type expected = GetLotAttrType(index);
+            if (value != null && value.GetType() != expected)
+            {
+                throw new ArgumentException("LOT_ATTR" + index.ToString("00") + " takes " + expected.Name
+                    + ", not " + value.GetType().Name + ".", "value");
+            }
+            switch (index)
+            {
+                case 1: LOT_ATTR01 = (string)value; break;
+                case 2: LOT_ATTR02 = (string)value; break;
+                case 3: LOT_ATTR03 = (string)value; break;
+                case 4: LOT_ATTR04 = (string)value; break;
+                case 5: LOT_ATTR05 = (string)value; break;
+                case 6: LOT_ATTR06 = (string)value; break;
+                case 7: LOT_ATTR07 = (string)value; break;
+                case 8: LOT_ATTR08 = (string)value; break;
+                case 9: LOT_ATTR09 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+            }
         }
         /// <summary>
         /// 新增用户
